One bad line in a bundle file list costs far more than the bundle it names. RegisterList gives up at a line with too few columns and throws on a bad number. After a reload, every bundle behind that line then counts as unlisted and is dropped. Unreadable lines should be skipped and the rest registered, with blank lines ignored. A reload whose list had skipped lines must keep the bundles known before it, still registered. A damaged encoded line must not switch on encoded naming. Callers should be able to read the number of skipped lines from RejectedLineCount.

RegisterList treats a damaged list as a reason to stop. A plain line with fewer than six columns logs a warning and hits a return, so whatever follows it is never registered. A line with enough columns but a bad timestamp or CRC is worse: int.Parse or uint.Parse throws, and the exception leaves the method in the middle of the list. An encoded line that cannot be expanded probably ends the same way, since its expansion depends on numeric lengths.

On a first load that only means missing bundles. On a reload it becomes destructive. ReloadStart clears Registered on every handle, RegisterList is meant to set it again, and ReloadTerminate collects every handle whose flag is still false, unloads it and removes its key. A handle that was never reached because the loop stopped early looks exactly like a bundle that was withdrawn from the list.

Take a dictionary that already holds foo/a.bndl, foo/b.bndl and foo/c.bndl, all registered, and a reload with the lines "foo/a.bndl,p,c,100,h,11", "foo/b.bndl,p,c" and "foo/c.bndl,p,c,100,h,13". Today the first line sets its flag, the second has three columns and triggers the return, and the third is never looked at. ReloadTerminate then drops both foo/b.bndl and foo/c.bndl, although the third line is perfectly sound.

With the new behaviour the first and third lines are registered, the second is counted as skipped, and RejectedLineCount reads 1. Because that count is above zero, ReloadTerminate removes nothing and sets the flag on foo/b.bndl again. It keeps the URL and CRC it had before the reload, which is the best information available about it.

If the second line is instead "foo/b.bndl,p,c,100,h,12x", the present code throws a FormatException from uint.Parse. The flags of foo/b.bndl and foo/c.bndl stay cleared, and whether ReloadTerminate still runs depends on what the caller does with the exception. With TryParse the line takes the same skip path as the short one, and the outcome is the same as in the first example.

I consider reading the whole list first and rejecting it outright if any line is bad. That protects a reload, but it makes a first load worse: today the lines ahead of the bad one still get registered, and an all-or-nothing rule would leave the dictionary empty. Skipping line by line keeps everything that can be read in both situations.

Another option is to skip the bad line and let ReloadTerminate carry on dropping whatever is unlisted. That saves foo/c.bndl but still loses foo/b.bndl. I could try to protect only the name in the first column, but that column may be the damaged part, and a broken encoded line gives no usable name at all. Keeping all earlier bundles for that one reload is the honest answer. The price is that a bundle that really was withdrawn lingers until the next reload with a clean list.

Keeping the entries is not enough, because ReloadStart has already cleared their flags, and HashSet is documented as collecting only registered names. So ReloadStart has to remember which keys were registered before it clears them, and only those get the flag back. A handle that was unregistered before the reload stays unregistered, so a later clean reload still drops it as it does now.

The remembered keys are released in ReloadTerminate rather than at the top of ReloadStart. If a reload is started, never finished and then started again, the second ReloadStart finds the flags already cleared. Emptying the set at that moment would lose the memory of what had been registered. Adding to a set is harmless when the key is already there, so repeated starts simply accumulate.

The skipped-line count works the other way round: ReloadStart resets it, and it survives ReloadTerminate. Several lists registered within one reload therefore add up, and a caller can read RejectedLineCount after the reload has finished. GarbezaAssetManager calls RegisterList as a plain statement, so I leave its return type alone and expose the count as a property.

The encoded flag needs care as well. At present m_encodeBundle becomes true as soon as a first field starts with "!", before the line has been expanded. Once the loop survives a broken line, a single garbled "!" line in an otherwise plain list would change the treatment of every plain line after it. I set the flag only after the line has been read successfully, still before Register runs for that same line, so sound encoded lines behave as they do now.

Two smaller cases decide what counts as damage. A blank line names no bundle, so it is passed over without being counted; otherwise a stray blank line could stop a reload from cleaning up. A name shorter than two characters does count, because Register looks at the second character of the decoded path and would throw on it. Checking the decoded name costs a little extra work per encoded line, which seems fine for something done once per list.

RegisterListLegacy has the same weakness, with a break in place of the return and the same two Parse calls, so both methods should share one reader for the six columns. The legacy path keeps its own warning text, its mark value of true and its lack of CRC names. I leave DecodeFileListParam throwing as it does, because GarbezaAssetManager calls it directly and may depend on that; the exception is caught around the call made for RegisterList. I catch Exception broadly there, since I still have to check what the decoder itself can raise on arbitrary characters.

Tests should pin down the three-line reload above with both the short line and the 12x line, asserting that all three keys remain, that all are registered and that the count is 1. A clean reload that omits foo/b.bndl must still drop it and report 0. I would also cover a blank line leaving the count at 0, a damaged reload followed by a clean one removing the withdrawn bundle, and two ReloadStart calls in a row before a damaged list. An empty list text has no skipped line, so it should still drop every bundle as today.

@@ -5,8 +5,9 @@
  * until a settings load has succeeded. The dictionary's Start creates its work queue and picks the
  * device branch folders. RegisterList then parses the list and decodes any encoded lines. Register
  * filters each path by branch folder, builds a platform-relative URL, and creates or updates a
- * handle keyed by the trimmed path. Calling ReloadStart, then RegisterList, then ReloadTerminate
- * drops bundles that are no longer listed.
+ * handle keyed by the trimmed path. List lines that cannot be read are skipped and counted.
+ * Calling ReloadStart, then RegisterList, then ReloadTerminate drops bundles that are no longer
+ * listed, unless a line was skipped; then every bundle known before the reload is kept.
  */
 #pragma warning disable
 using System;
@@ -263,10 +264,18 @@
 
 	string m_bundleList;
 	/// <summary>
-	/// Set to true by RegisterList as soon as one encoded line is seen; nothing in this class sets
-	/// it back, and it changes how Register filters paths and builds URLs.
+	/// Set to true by RegisterList as soon as one encoded line has been read; nothing in this class
+	/// sets it back, and it changes how Register filters paths and builds URLs.
 	/// </summary>
 	bool m_encodeBundle = false;
+	/// <summary>
+	/// List lines skipped since the last ReloadStart because they could not be read.
+	/// </summary>
+	int m_rejectedLines = 0;
+	/// <summary>
+	/// Keys whose Registered flag was cleared by ReloadStart; emptied when the reload terminates.
+	/// </summary>
+	HashSet<string> m_reloadRegistered = new HashSet<string>();
 
 	public string BundleList{
 		get { return m_bundleList; }
@@ -394,7 +403,6 @@
 	/// リストの登録
 	public void RegisterList( string text )
 	{
-		string[] param = new string[6];
 		GarbezaAssetManager manager = Toolbox.Get<GarbezaAssetManager>();
 		// CRC-based file names are used only when a GarbezaAssetManager is available from Toolbox
 		// and reports IsCrcFile.
@@ -405,36 +413,27 @@
 		IEnumerable<string[]> list = CSVReader.Parser(text, CSVReader.DefaultSeparator, (CSVReader.Options.Sort));
 		foreach (string[] data in list)
 		{
-			// A line counts as encoded only when its first field starts with "!"; this also turns
-			// on m_encodeBundle before Register runs for that same line.
-			if (0 == data[0].IndexOf("!"))
+			if (IsBlankLine(data))
+			{
+				continue;
+			}
+
+			// A line counts as encoded only when its first field starts with "!". An unreadable
+			// line is skipped and counted, and the lines after it are still registered.
+			bool isEncoded = (0 == data[0].IndexOf("!"));
+			BundleListEntry entry = ReadEntry(isEncoded ? DecodeListLine(data[0]) : data);
+			if (entry == null)
+			{
+				RejectLine("FileList format error: " + data[0]);
+				continue;
+			}
+			// Turned on only by a line that was read, and before Register runs for that same line.
+			if (isEncoded)
 			{
 				m_encodeBundle = true;
-				param = DecodeFileListParam(data[0]);
-			}
-			else
-			{
-				if (data.Length < 6)
-				{
-					// The return abandons the whole list, so lines after a short one are not
-					// registered.
-					GarbezaAssetBundleConsole.LogWarning("FileList format error: " + data[0]);
-					return;
-				}
-
-				param = data;
-			}
-			// int.Parse and uint.Parse throw on malformed fields, which also abandons the rest of
-			// the list; Register derives the stored version from the CRC, not from this timestamp
-			// column.
-			string name = param[0];
-			// 実際のファイル上のバージョンを取得
-			int version = int.Parse(param[3]);
-	
-			// このアセットバンドルのcrc32
-			uint crc = uint.Parse(param[5]);
+			}
 			//--------------------------------------------------------
-			GarbezaAssetBundleHandle handle = this.Register( name, version, false, 0, crc, isCrcFile );
+			GarbezaAssetBundleHandle handle = this.Register( entry.Name, entry.Version, false, 0, entry.Crc, isCrcFile );
 			
 			// A null handle means Register skipped the path, either for another device branch or
 			// as a non-bundle, so nothing is marked.
@@ -466,10 +465,14 @@
 	/// リロード開始
 	public void ReloadStart()
 	{
-		// First step of a reload: clear every Registered flag, let RegisterList set it again for
-		// listed bundles, then let ReloadTerminate drop the rest.
+		// First step of a reload: remember and clear every Registered flag, let RegisterList set
+		// it again for listed bundles, then let ReloadTerminate drop the rest. The remembered keys
+		// are not emptied here, so starting again after an unfinished reload loses nothing.
+		m_rejectedLines = 0;
 		foreach( KeyValuePair<string, GarbezaAssetBundleHandle> item in m_assetBundleDictionary )
 		{
+			if ( item.Value.Registered )
+				m_reloadRegistered.Add( item.Key );
 			item.Value.Registered = false;
 		}
 	}
@@ -477,6 +480,15 @@
 	/// リロード終了
 	public void ReloadTerminate()
 	{
+		// A skipped line may have named any of the bundles that now look unlisted, so nothing is
+		// dropped until a reload reads its list in full.
+		if ( m_rejectedLines > 0 )
+		{
+			RestoreRegistered();
+			return;
+		}
+		m_reloadRegistered.Clear();
+
 		// Keys are collected first and removed after the loop because a Dictionary cannot be
 		// modified while it is being enumerated.
 		List<string> removes = new List<string>();
@@ -521,6 +533,19 @@
 		return hg.AssetBundle.LoadAsset( name );
 	}
 	
+	/// リロード前に登録済みだったバンドルを登録済みに戻す
+	void RestoreRegistered()
+	{
+		foreach ( string key in m_reloadRegistered )
+		{
+			GarbezaAssetBundleHandle handle;
+			if ( m_assetBundleDictionary.TryGetValue( key, out handle ) )
+				handle.Registered = true;
+		}
+		m_reloadRegistered.Clear();
+		GarbezaAssetBundleConsole.LogWarning( "Reload kept all bundles, skipped lines: " + m_rejectedLines );
+	}
+
 	/// ハッシュセット
 	/// レジスタされ、かつ、デバッグ名でないアセットの名前を登録
 	public HashSet<string> HashSet()
@@ -563,6 +588,14 @@
 		int qid = (int)(random.Next() % 999999);
 		string sqid = string.Format("{0:000000}",qid);
 		return sqid;
+	}
+
+	/// 読めずに飛ばしたリスト行の数(ReloadStartで0に戻る)
+	public int RejectedLineCount
+	{
+		get {
+			return m_rejectedLines;
+		}
 	}
 
 	/// 作業数を取得
@@ -805,25 +838,17 @@
 
 		foreach( string [] data in list )
 		{
-			// A short line ends the loop, so later lines are skipped; this path always passes mark
-			// true and never uses CRC names.
-			if( data.Length < (int)BundleListValue.End ) {
-				GarbezaAssetBundleConsole.LogWarning("AssetBundleList format error: "+ data[0] );
-				break;
-			}
-			
-			string name = data[ (int)BundleListValue.Name]; // name from bundle file URL
-
-			bool mark = true;
-
-			// 実際のファイル上のバージョンを取得
-			int version = int.Parse( data[ (int)BundleListValue.TimeStamp] );
-		
-	
-			// このアセットバンドルのcrc32
-			uint crc =uint.Parse(data[ (int)BundleListValue.Crc]);
-
-			GarbezaAssetBundleHandle handle = this.Register( name, version, mark, 0, crc, false );
+			// Unreadable lines are skipped and counted as in RegisterList; this path always passes
+			// mark true and never uses CRC names.
+			if( IsBlankLine( data ) ) continue;
+
+			BundleListEntry entry = ReadEntry( data );
+			if( null == entry ) {
+				RejectLine( "AssetBundleList format error: "+ data[0] );
+				continue;
+			}
+
+			GarbezaAssetBundleHandle handle = this.Register( entry.Name, entry.Version, true, 0, entry.Crc, false );
 
 			if ( null != handle )
 				handle.Registered = true;
@@ -848,6 +873,55 @@
 		return pattern;
 	}
 
+	/// リスト1行分の情報
+	class BundleListEntry
+	{
+		public string Name;
+		public int Version;		// timestamp
+		public uint Crc;
+	}
+
+	/// 空行はバンドルを表さないので，エラーとして数えない
+	static bool IsBlankLine( string[] data )
+	{
+		return data.Length == 0 || (data.Length == 1 && data[0].Trim().Length == 0);
+	}
+
+	/// 6列のデータを読み取る．読めなければ null
+	static BundleListEntry ReadEntry( string[] columns )
+	{
+		if ( columns == null || columns.Length < (int)BundleListValue.End ) return null;
+
+		BundleListEntry entry = new BundleListEntry();
+		entry.Name = columns[ (int)BundleListValue.Name ];
+		// Register looks at the second character of the decoded path, so a shorter name is
+		// unusable.
+		if ( DecodeBundleFileName( entry.Name ).Length < 2 ) return null;
+		if ( ! int.TryParse( columns[ (int)BundleListValue.TimeStamp ], out entry.Version ) ) return null;
+		if ( ! uint.TryParse( columns[ (int)BundleListValue.Crc ], out entry.Crc ) ) return null;
+		return entry;
+	}
+
+	/// エンコードされた行を展開する．壊れていれば null
+	static string[] DecodeListLine( string line )
+	{
+		try
+		{
+			return DecodeFileListParam( line );
+		}
+		catch ( Exception )
+		{
+			return null;
+		}
+	}
+
+	/// 読めない行を数えて警告を出す
+	void RejectLine( string message )
+	{
+		m_rejectedLines++;
+		GarbezaAssetBundleConsole.LogWarning( message );
+	}
+
 	string GetBundleFileName( string fileName )
 	{
 		string encname = fileName;
@@ -897,7 +971,7 @@
 		Category = 2,
 		TimeStamp = 3,	// abn version
 		/// <summary>
-		/// End is the column count that RegisterListLegacy requires, not a column index, and it is
+		/// End is the column count that ReadEntry requires, not a column index, and it is
 		/// declared out of order between TimeStamp and Hash.
 		/// </summary>
 		End = 6,
